When the runtime refuses one function breakpoint while breakpoints are being bound or rebound, the exception ends the whole operation, so the remaining places are never tried. When activation fails with only a result code, nobody is told, and the dead breakpoint counts as bound and blocks later attempts. A failed deactivation before a rebind is silent too.

A runtime failure at one place should cost only that place: log it with the breakpoint concerned, carry on with the rest, and leave the place free for a later attempt. Callers then no longer receive these per-place exceptions. Failures to read symbols may still surface as today.

The loop over line points in Bind makes three requests of the runtime for each place: it fetches the function by its token, creates a breakpoint at the IL offset, and activates it. None of them is guarded. An exception from any of them leaves the foreach and then Bind itself, so every later place on that line is lost. According to the class comment, one call of BindBreakEventsForModule binds all known breakpoints, so the damage probably reaches breakpoints that have nothing to do with the failing function.

Activation has the opposite fault: it can fail without a sound. Activate reports a result code, which the rebinding code knows, because it compares the result of Activate(0) with 0. Bind calls Activate(1) and drops the answer. The breakpoint then goes into the list whatever happened, and the trace says it is bound. From then on the one-per-function check finds the recorded entry and skips the function, so an inactive breakpoint stands in the way of every later attempt to bind the same place.

RebindBreakpointsForModule carries both kinds of fault. Its RemoveAll predicate asks each function breakpoint for its function and module, including breakpoints that belong to other modules. If one of them can no longer answer, perhaps because its module is gone, the exception leaves the method before BindBreakEventsForModule(module) is reached. The edited module then gets no fresh breakpoints at all, because of an entry that may not concern it. When Activate(0) returns something other than 0, the entry is kept, which is deliberate, but nothing is said about it.

The same fragile question sits in Bind, in the Any call that compares b.GetFunction() with the function at hand. This matters for how I isolate failures. If I only wrap each place in a try, one stale entry in a breakpoint's list makes the check throw at every place it is compared against before a match is found. Each failure is then caught and logged, yet the breakpoint still cannot be bound in any new module. So the lookup of an existing entry's function needs its own guard, separate from the guard around the place.

I therefore put that lookup into a small helper that returns null when the runtime cannot name the function. A null does not equal the function that Bind has just obtained, so the stale entry no longer counts as a match and binding proceeds. The price is that a live entry which fails to answer just once could get a second breakpoint beside it in the same function. I accept that: both entries belong to the same front-end breakpoint, whereas the alternative is a breakpoint that silently never stops. The helper logs at trace level, since a stale entry can be asked again on every bind and should not raise an error each time.

For the places themselves, the try goes inside the foreach, around the function lookup, the lock and the trace. Catching around the whole loop, or in the callers, would be shorter, but it would still give up the remaining places of the line after the first failure. The catch has to take Exception and not only COMException, because the runtime's interop layer turns some result codes into ordinary .NET exceptions such as ArgumentException. That is why the file needs the System namespace. An exception thrown inside the lock still releases it on the way to the catch, so the map stays usable.

Take a line that yields two places, 06000010+0 and 06000011+0, where creating the first breakpoint throws. Under the present lines the exception leaves Bind and 06000011 is never looked at. With the guard in place, the first failure is logged as an error that names the breakpoint and 06000010+0, the loop moves on, and 06000011+0 is created, activated and recorded in the usual way.

Now take a single place where Activate(1) returns 0x80004005. Today the object is added to the list and the trace claims success; a second bind of the module finds it and continues past. In the new form a result other than 0 produces a warning with the code as 0x80004005, and the object is not recorded. A second bind finds no entry for the function and tries again. I use 0 as the only sign of success, because that is the rule the deactivation side already follows.

For rebinding, I move the predicate into a helper that returns true only when the entry lies in the given module and Activate(0) has returned 0. The rule for dropping an entry therefore stays as the comment states it. I consider dropping an entry even when deactivation fails, but then a breakpoint that may still be live would have no owner when it hits. Keeping it and warning is safer. The helper also catches exceptions, so RemoveAll runs to its end and the call that binds anew is always reached. I walk the pairs of the map instead of its values so that the messages can name the front-end breakpoint.

Callers notice one difference: a refusal by the runtime at a single place no longer comes out of Add, BindBreakEventsForModule or RebindBreakpointsForModule as an exception. The event processor calls the latter two while handling runtime events, and it gains from the remaining breakpoints being bound. I leave failures from the symbol reader alone. They concern the whole module and not one place, and they still reach the caller.

Some comments have to follow. An empty list currently means not bound in any module yet, and it can now also mean that every attempt has failed. The class comment and the summary of Add should say that a refused place is logged and skipped, because the missing exception is otherwise easy to misread as success.

Tests should pin down four things with a fake runtime. A throw at the first of two places leaves the second one bound. A nonzero result from Activate(1) leaves nothing recorded, and a second bind succeeds once the runtime cooperates. An existing entry whose function lookup throws prevents neither a bind nor a rebind. A nonzero result from Activate(0) keeps the entry, so a hit on it still finds its breakpoint.

@@ -4,7 +4,9 @@
  * breakpoint. Add binds in the modules already loaded, BindBreakEventsForModule binds all known
  * breakpoints in a newly loaded module, and RebindBreakpointsForModule drops a module's function
  * breakpoints before binding again. All of them share one map, guarded by locking it.
+ * A function the runtime refuses to work with is logged and skipped, and the rest are still handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
@@ -29,7 +31,8 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<CorBreakpointsManager>();
     private readonly CorAppDomainsManager myAppDomainsManager;
     /// <summary>
-    /// One list per front-end breakpoint; an empty list means it is not bound in any module yet.
+    /// One list per front-end breakpoint, holding only function breakpoints that were activated;
+    /// an empty list means it is not bound in any module yet, or that every attempt has failed.
     /// </summary>
     private readonly Dictionary<Breakpoint, List<ICorDebugFunctionBreakpoint>> myBreakpoints = new Dictionary<Breakpoint, List<ICorDebugFunctionBreakpoint>>();
 
@@ -46,6 +49,7 @@
 
     /// <summary>
     /// A new breakpoint is bound in every module already loaded, and later in the modules to come.
+    /// A place the runtime refuses is logged and skipped.
     /// </summary>
     public void Add(Breakpoint breakpoint)
     {
@@ -68,10 +72,10 @@
     {
       // Removal must come first: Bind skips any function that still holds a breakpoint of the same
       // front-end breakpoint. Only this module's breakpoints are deactivated, and one is dropped
-      // only when deactivation returns 0.
+      // only when deactivation returns 0. A failed deactivation is logged and the breakpoint kept.
       lock (myBreakpoints)
-        foreach (var functionBreakpoints in myBreakpoints.Values)
-          functionBreakpoints.RemoveAll(b => b.GetFunction().GetModule() == module && b.Activate(0) == 0);
+        foreach (var pair in myBreakpoints)
+          pair.Value.RemoveAll(b => TryDeactivate(pair.Key, b, module));
       BindBreakEventsForModule(module);
     }
 
@@ -87,6 +91,40 @@
     public bool ShouldContinueOnBreakpoint(CorThread thread, ICorDebugBreakpoint breakpoint) =>
       !(GetBreakpoint(breakpoint)?.Enabled ?? false);
 
+    /// <summary>True only when the breakpoint lies in the module and is now deactivated.</summary>
+    private static bool TryDeactivate(Breakpoint breakpoint, ICorDebugFunctionBreakpoint functionBreakpoint, ICorDebugModule module)
+    {
+      try
+      {
+        if (TryGetFunction(functionBreakpoint)?.GetModule() != module)
+          return false;
+        var result = functionBreakpoint.Activate(0);
+        if (result == 0)
+          return true;
+        ourLogger.Warn($"Breakpoint {breakpoint} could not be deactivated: 0x{result:X8}");
+      }
+      catch (Exception e)
+      {
+        ourLogger.Error(e, message: $"Breakpoint {breakpoint} could not be deactivated");
+      }
+      return false;
+    }
+
+    /// <summary>Null when the runtime can no longer tell the function of the breakpoint.</summary>
+    [CanBeNull]
+    private static ICorDebugFunction TryGetFunction(ICorDebugFunctionBreakpoint functionBreakpoint)
+    {
+      try
+      {
+        return functionBreakpoint.GetFunction();
+      }
+      catch (Exception e)
+      {
+        ourLogger.Trace($"The function of a bound breakpoint is not available: {e.Message}");
+        return null;
+      }
+    }
+
     private void Bind(Breakpoint breakpoint, CorModuleInfo moduleInfo)
     {
       var reader = moduleInfo.Reader;
@@ -95,17 +133,30 @@
         return;
       foreach (var (method, point) in reader.GetLinePoints(breakpoint.FileName, breakpoint.Line))
       {
-        var function = moduleInfo.Module.GetFunctionFromToken(method.Token);
-        lock (myBreakpoints)
+        try
         {
-          // Keeps one breakpoint per function, so binding the same module twice adds nothing.
-          if (myBreakpoints[breakpoint].Any(b => b.GetFunction() == function))
-            continue;
-          var functionBreakpoint = function.CreateBreakpoint((uint) point.IlOffset);
-          functionBreakpoint.Activate(1);
-          myBreakpoints[breakpoint].Add(functionBreakpoint);
+          var function = moduleInfo.Module.GetFunctionFromToken(method.Token);
+          lock (myBreakpoints)
+          {
+            // Keeps one breakpoint per function, so binding the same module twice adds nothing.
+            if (myBreakpoints[breakpoint].Any(b => TryGetFunction(b) == function))
+              continue;
+            var functionBreakpoint = function.CreateBreakpoint((uint) point.IlOffset);
+            var result = functionBreakpoint.Activate(1);
+            if (result != 0)
+            {
+              // Not recorded, because the check above would then block every later attempt.
+              ourLogger.Warn($"Breakpoint {breakpoint} could not be activated at {method.Token:X8}+{point.IlOffset}: 0x{result:X8}");
+              continue;
+            }
+            myBreakpoints[breakpoint].Add(functionBreakpoint);
+          }
+          ourLogger.Trace($"Breakpoint {breakpoint} bound at {method.Token:X8}+{point.IlOffset}");
         }
-        ourLogger.Trace($"Breakpoint {breakpoint} bound at {method.Token:X8}+{point.IlOffset}");
+        catch (Exception e)
+        {
+          ourLogger.Error(e, message: $"Breakpoint {breakpoint} could not be bound at {method.Token:X8}+{point.IlOffset}");
+        }
       }
     }
   }
